Clean takes an age cutoff per event level, but each cutoff also applies to every level below it. If a higher level gets a later cutoff than a lower one, the later date wins for both, so the lower level's rows are deleted earlier than its own entry says. There is no way to keep lower levels longer than higher ones. Clean should offer an optional mode in which each row answers to one cutoff only, that of the nearest listed level at or above its own. Existing calls must keep deleting exactly what they delete today.

Clean turns each dictionary entry into a clause of the form "level at or below this key, and date at or before this cutoff", then joins the clauses with OR. A clause therefore does not speak for its own level alone. It reaches down over every smaller level id, and a row is deleted as soon as any one of the clauses accepts it.

That works while the lower levels have the later cutoffs, because the broader clause then adds nothing for them. It breaks down the other way round. When a higher key has the later date, its clause swallows the lower levels too, and the earlier date given for the lower key has no effect. The dictionary looks like a retention setting per level, yet a longer retention for a low level id cannot be expressed through it.

Take keys 2 and 4, with cutoffs 2024-01-01 and 2024-03-01. A level 2 row dated 2024-02-01 is newer than its own cutoff, so the first clause rejects it. The second clause asks only for a level of at most 4 and a date up to 2024-03-01, and the row meets both, so it is deleted. Today the entry for level 2 decides nothing in this call: every row it would remove is removed by the entry for level 4 anyway.

The cure is a lower bound on each clause. If the entries are taken in ascending level order, and every entry after the first also requires a level above the previous key, the clauses cover separate bands. With the same input the filter becomes (EventLevelId <= 2 AND UtcDate <= @date0) OR (EventLevelId <= 4 AND EventLevelId > 2 AND UtcDate <= @date1). The level 2 row from February is now kept, while a level 3 or level 4 row of the same date still goes, because the second band covers both.

I prefer bands to a plain equality test on the level. With equality, keys 2 and 4 would leave levels 1 and 3 with no cutoff at all, and a caller with a sparse dictionary would quietly stop pruning them. Bands keep the "at or below" reading that the present clauses have, and cover the same levels overall. Only the question of which cutoff applies to a row changes, and rows above the highest key stay untouched in both modes.

This cannot simply replace the present behaviour. A caller may rely on one late cutoff at a high level sweeping everything beneath it, and switching the rule would leave rows in the table that are deleted today. So the two-argument Clean keeps its signature and hands over to a new overload with the option off. In that case the entries are walked in the dictionary's own order and no lower bound is written, so the clauses and parameter names come out exactly as now.

I make it a real overload and not an optional parameter on the existing method, because the class is bound to IEventLogQueries in the Ninject registrations and has to go on satisfying that interface. An optional parameter does not count as a match for a two-parameter interface member. It also means that code holding only the interface probably cannot reach the new mode until the interface declares it; that is a separate step, and one I would point out to whoever wants to use it from there.

Ordering matters only in the new mode, but there it is essential. A dictionary promises no useful order, and if 4 came before 2, the clause for 2 would demand a level above 4 and match nothing. Sorting by the integer value of the key fits, since that integer is what gets compared with EventLevelId in the statement. This needs System.Linq. The first entry has no predecessor, so it gets no lower bound; a nullable previous level says that more honestly than a sentinel number, which might coincide with a real id.

A few cases fall out without special handling. A single entry gives the same clause in both modes. When lower levels have the later cutoffs, say level 2 at 2024-03-01 and level 4 at 2024-01-01, the two modes delete the same rows: the wider clause adds no low-level rows that the first would not already take. The case with no conditions still means deleting everything, and I state that on the new overload so that nobody takes the stricter mode for a safeguard there.

The new condition is written between the level test and the date test. The bound is an integer taken from the enum, appended the same way as the existing level value, so it needs no parameter and reads the same on Oracle and elsewhere. The date parameters keep their numbering by position. The existing comment with the example for keys 2 and 4 describes only the default once this is in, so it has to say so and show the other form as well. The file header deserves the same care, as it speaks of a cutoff for each level without mentioning the overlap.

A test should pin the default first: the two-argument call with keys 2 and 4 has to produce the overlapping clauses and delete the February level 2 row. Then the same data with the option on should keep that row and delete the level 3 and level 4 ones. I would also pass the entries with 4 inserted before 2 to prove the sort, put one row above the highest key to check that it survives, and include a level 1 row older than the first cutoff to show that the lowest band is open at the bottom.

@@ -1,7 +1,9 @@
 /*
  * Writes and prunes rows of the CIM_EventLogs table. Create builds an insert through QUpdater,
  * sending the enum values as integer expressions and the texts as parameters, and returns the new
- * Id. Clean deletes rows using an age cutoff for each event level.
+ * Id. Clean deletes rows using an age cutoff for each event level. A cutoff also covers the levels
+ * below its own, so by default a row can fall under several cutoffs and any of them deletes it.
+ * On request Clean holds each row to one cutoff, that of the nearest listed level at or above it.
  */
 using Dapper;
 using Priletor.Online.Common.DBConnection;
@@ -12,6 +14,7 @@
 using Priletor.Online.Models.EventLogModels;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 namespace Priletor.Online.DirectQuery.DirectQueries
@@ -58,6 +61,21 @@
 
         public void Clean(ConnectionInfo connectionInfo, IDictionary<EventLevel, System.DateTime> conditions)
         {
+            Clean(connectionInfo, conditions, false);
+        }
+
+        /// <summary>
+        /// Deletes event log rows by age. With no conditions every row is deleted, whatever the mode.
+        /// </summary>
+        /// <param name="connectionInfo">Database to clean.</param>
+        /// <param name="conditions">Cutoff date for each listed event level.</param>
+        /// <param name="oneCutoffPerRow">
+        /// False: a cutoff applies to its level and all levels below it, and any matching cutoff
+        /// deletes the row. True: a row is checked only against the cutoff of the nearest listed
+        /// level at or above its own, so a lower level can be kept longer than a higher one.
+        /// </param>
+        public void Clean(ConnectionInfo connectionInfo, IDictionary<EventLevel, System.DateTime> conditions, bool oneCutoffPerRow)
+        {
             using (var connection = _connectionFactory.GetConnection(connectionInfo))
             {
                 connection.Open();
@@ -74,20 +92,36 @@
                 else
                 {
                     var pos = 0;
+                    // Level of the entry handled before the current one, null for the first entry.
+                    int? previousLevel = null;
+
+                    IEnumerable<KeyValuePair<EventLevel, System.DateTime>> entries = conditions;
+                    // The lower bounds below are only right when the levels come in ascending order.
+                    if (oneCutoffPerRow)
+                        entries = conditions.OrderBy(c => (int)c.Key);
+
                     //Build WHERE
-                    foreach (var condition in conditions)
+                    foreach (var condition in entries)
                     {
                         // Each entry deletes rows at or below its level that are at or before its
-                        // cutoff, and entries are ORed together. Keys 2 and 4 give "(EventLevelId
-                        // <= 2 AND UtcDate <= @date0) OR (EventLevelId <= 4 AND UtcDate <=
-                        // @date1)".
+                        // cutoff, and entries are ORed together. By default keys 2 and 4 give
+                        // "(EventLevelId <= 2 AND UtcDate <= @date0) OR (EventLevelId <= 4 AND
+                        // UtcDate <= @date1)". With one cutoff per row the second part becomes
+                        // "(EventLevelId <= 4 AND EventLevelId > 2 AND UtcDate <= @date1)".
                         sb.Append("(EventLevelId <= ");
                         sb.Append((int)condition.Key);
+                        // Levels up to the previous entry already answer to that entry's cutoff.
+                        if (oneCutoffPerRow && previousLevel.HasValue)
+                        {
+                            sb.Append(" AND EventLevelId > ");
+                            sb.Append(previousLevel.Value);
+                        }
                         sb.Append($" AND UtcDate <= {(connectionInfo.IsOracle ? ":" : "@")}date{pos})");
                         parameters.Add($"date{pos}", condition.Value);
                         // Adds OR only between entries, never after the last one.
                         if (pos + 1 < conditions.Count)
                             sb.Append(" OR ");
+                        previousLevel = (int)condition.Key;
                         pos++;
                     }
                 }
